Work item numbers are saved exactly as they are held in memory. After items are deleted or reordered in the estimate, the saved file keeps gaps or numbers out of sequence. I'd like an option, off by default, that numbers the work items 1, 2, 3… in their list order before saving. The same renumbering should also be available on demand, without saving.

Today each ClassObmiar's No is copied unchanged into the obmiar row during SaveChanges. Nothing in this class ever reassigns it. Suppose the user deletes the third of four work items, or the list is reordered. The estimate then goes to the file with numbers such as 1, 2, 4, or 2, 1. Loading reads No straight back from the file, so the gap or the wrong order lasts from one session to the next. Only the list order reflects what the user actually sees.

The class owns the list and the save, so the renumbering belongs here. A Renumber method gives the work items consecutive numbers from 1 in list order. A RenumberOnSave property, false by default, makes SaveChanges call it before writing anything. A parameter on SaveChanges would also work, but the form calls SaveChanges() with no arguments. A property keeps that call unchanged and lets whoever builds the instance decide once. Renumbering every save unconditionally would quietly change the saved output for everyone, so I keep it opt-in.

I renumber only the work items. Positions have their own No, which is probably their number inside the work item and independent of it. Touching them would be a separate decision, and the method's comment says they are left alone. Renumbering happens before the connection is opened and the transaction begins. If the save then fails and rolls back, the in-memory numbers stay renumbered while the file keeps the old ones. That is harmless, because the next successful save writes the new numbers, and I note it in a comment at the call site. No is a decimal, and the int index converts implicitly. I assume the No setter on ClassObmiar is a plain assignment without side effects; that still has to be checked. On an empty list Renumber does nothing. It also works on an instance made with the parameterless constructor, which has no adapters, because it touches only the list.

Two examples. Take three items with No 1, 2 and 4. With RenumberOnSave left false they are written as 1, 2, 4, exactly as now. With it set to true they are written as 1, 2, 3. Take a list holding an item numbered 2 followed by one numbered 1. It is saved as 2, 1 today, and as 1, 2 with the option on.

A test can build a ClassObmiary with the parameterless constructor and add items with numbers 5, 7 and 9. After Renumber(), it should assert that Obmiary.Select(o => o.No) gives 1, 2, 3, and that each item's Pozycje numbers are unchanged. A second case should check that Renumber on an empty instance leaves Obmiary empty and throws nothing. SaveChanges itself needs table adapters, so the flag's effect on the file is better covered through a loaded estimate, if such a fixture exists.

@@ -36,6 +36,36 @@
         DataSetKosztorysTableAdapters.PozycjaTableAdapter pozycjaTa;
 
         List<ClassObmiar> obmiary;
+
+        bool renumberOnSave;
+
+        /// <summary>
+        /// When true, SaveChanges numbers the work items 1, 2, 3... in list order before writing
+        /// them, so gaps left by deleted or moved items do not reach the file.
+        /// </summary>
+        public bool RenumberOnSave
+        {
+            get
+            {
+                return renumberOnSave;
+            }
+            set
+            {
+                renumberOnSave = value;
+            }
+        }
+
+        /// <summary>
+        /// Gives the work items consecutive numbers starting at 1, in the order they hold in the
+        /// list. The numbers of their positions are left as they are.
+        /// </summary>
+        public void Renumber()
+        {
+            for (int i = 0; i < obmiary.Count; i++)
+            {
+                obmiary[i].No = i + 1;
+            }
+        }
 
         public ClassObmiary()
         {
@@ -106,6 +136,13 @@
         /// </summary>
         public void SaveChanges()
         {
+            // Numbered in memory before the transaction starts; a failed save keeps the new
+            // numbers, and the next successful one writes them.
+            if (renumberOnSave)
+            {
+                Renumber();
+            }
+
             // Both adapters share the estimate's connection.
             obmiarTa.Connection.Open();
             System.Data.Common.DbTransaction transakcja = obmiarTa.Connection.BeginTransaction();
